The loading screen treats resources as ready once the last row's prefab reports back, even if earlier ones are still outstanding. Until then it requests every prefab again on each pass, which inflates the percentage, and with more than 100 rows the bar stays at 0 until the end. Loading should finish only when every prefab has arrived, in any order. The bar should start at 0 and the percentage and tip count should follow the prefabs really loaded. Only missing prefabs should be requested again, after a clear silence and with a log entry naming them. A one-row table should not hang.

The loading screen has one question to answer, whether all the prefabs are cached, and at present it answers a different one. The callback in LoadResAction sets _bResLoaded when its own index equals R2CfgResLoading.dataMap.Count. That says the highest-numbered row has come back and nothing about the others. The requests go out one frame apart, but nothing here makes the callbacks come back in that order, so a small last prefab can easily overtake a larger earlier one.

Take a table of 6 rows, where rows 2 to 6 are cached, and suppose row 6 answers first. Today the first callback puts _nProgressValue at 100 and marks the resources loaded, while four prefabs are still on their way. Once GameData and the atlases are ready too, the town opens without them. The callbacks that follow then still change the label and slider of a window that has probably been removed by then.

The second fault is in the loop. The for statement requests all rows, and if _bResLoaded is still false when it ends, the outer loop yields one frame and starts the whole pass again. With 6 rows a pass takes about five frames, which is a very short time for loading prefabs. A slow last row therefore means rows 2 to 5 are requested over and over, although they may have arrived already.

Those repeats spoil the percentage as well, because every callback adds _perProgress without asking whether its row has been counted. With 6 rows the step is 16, so rows 2 to 5 bring the value to 64. If the same four answer again while row 6 is outstanding, the value passes 80 and 96 and is then capped at 100. The player sees a full bar, and past 90 the tip reads 6/6, while the screen is still waiting.

The step itself comes from an integer division of 100 by the row count. For 151 rows it is 0, so the label stays at 0% through 149 callbacks and jumps to 100% on the last. Even for 6 rows in perfect order the sequence is 16, 32, 48, 64, 100, with an uneven leap at the end.

All of these have the same cause: the code keeps a running sum and a special index where it needs to know which rows have arrived. So I keep a set of the row ids whose callback has fired. Completion, percentage, tip and the choice of what to request again can all be read from that set, and they cannot disagree with one another. A plain counter would be smaller, but it would count a repeated callback twice and could not tell which rows are missing.

The callback begins by adding its index to the set and returns if the index is already there. This also settles the late callbacks. Because the load ends only when no row is missing, anything that fires after that in the same load must be a repeat, and a repeat returns before it touches any widget.

The percentage becomes 100 times the loaded rows divided by the rows to load, with the multiplication first. With 6 rows in order this gives 20, 40, 60, 80 and 100. With 151 rows, 75 loaded prefabs out of 150 show 50%. Rounding down means the value stays below 100 until the last row is in, so the cap is no longer needed. In the case where row 6 answers first, the screen now shows 20% and keeps waiting for the other four.

The tip keeps its wording and its numbering. Today the callback of row i names row i + 1 and shows i/Count, which treats row 1 as done. I derive the same two numbers from the size of the set, so callbacks in order produce the same text as before: after row 2 the tip names row 3 with 2/6. Out of order, the number now only rises. When everything is loaded the tip names the last row as 6/6, which takes over from the block that tested for a value above 90.

I do not want to drop repeat requests altogether. The present loop, wasteful as it is, gives a request that was lost a second chance. After a pass the coroutine therefore waits frame by frame until the rows are complete or until ten seconds have gone by without a new one, and only then asks for those still missing. Each newly arrived row restarts that period, so a slow but steady device never triggers a repeat. I use Time.realtimeSinceStartup because the wait should not depend on the game's time scale.

There is one consequence to accept deliberately. A prefab other than the last that never calls back does not block the screen today, and from now on it does. That follows from the requirement, since entering the town without it is the fault being removed, but it should not be a silent wait. Before each repeat I write the ids and names of the missing rows through LoggerHelper.Debug. Whether CacheAsset also calls back for a prefab that fails to load still has to be checked; if it does, such a row simply counts as answered, much as it does now.

A table holding only row 1 is a small edge case with a bad outcome today: the for loop has nothing to request, no callback ever sets _bResLoaded, and the coroutine yields forever. With no rows to load, the flag now starts out true and the percentage is 100 at once. The same starting point clears the set, so rows counted by an earlier run on the same window cannot complete a new one. It also writes 0% for an ordinary table, where the label previously kept its old text until the first callback.

PreLoadRes keeps its signature and still closes the login window and starts the coroutine, so the login code that calls it when the window opens needs no change. The condition that also waits for GameData and the atlases stays as it is. The widgets used for the update and preset progress are shared with this load, but only the calculation that belongs to the rows changes, not the way the label and slider are written.

A test needs a cache stand-in whose callbacks can be fired by hand. It should fire row 6 of 6 first and check that loading is unfinished at 20%, then fire the rest in a mixed order and expect completion only on the fifth distinct row. Firing row 2 twice must leave the value unchanged. Holding one row back for more than ten seconds should bring a second request for that row alone, and tables of 1 and 151 rows should cover the two ends of the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen's tip label, percentage label and progress slider. PreLoadRes closes
  * the login window and starts LoadRes, which caches the prefab of each R2CfgResLoading row from 2
- * to Count, one frame apart, and raises progress as each cache callback fires. When resources,
- * GameData and all atlases are loaded, it opens the main and town windows, removes itself and
+ * to Count, one frame apart, and shows the share of those rows whose cache callback has fired.
+ * Rows that stay silent are requested again. When every row, GameData and all atlases are
+ * loaded, it opens the main and town windows, removes itself and
  * starts the FirstLoginMgr dialog chain. ShowUpdateResource and ShowPreFebProgress reuse the same
  * widgets for other progress sources.
  */
@@ -10,6 +11,7 @@
 using OBRANOR.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.R2Core;
 
@@ -20,7 +22,12 @@
 
 	private float _startTime;
 	private int _nProgressValue;
-	private int _perProgress;
+	// Seconds without a newly cached row before the missing rows are requested again.
+	private const float RowRetrySeconds = 10f;
+	// Ids of the R2CfgResLoading rows whose cache callback has fired during this load.
+	private HashSet<int> _loadedRows = new HashSet<int>();
+	// Real time at which the latest new row arrived, or at which the last request pass ended.
+	private float _lastRowTime;
 	private bool _bResLoaded = false;
 	private bool _bStart = false;
 
@@ -46,27 +53,22 @@
 		base.doDestroy();
 	}
 	/// <summary>
-	/// Completion is keyed to the callback of row Count, not to how many callbacks ran; other
-	/// callbacks show the next row's tip with the current index.
+	/// Each row counts once, in whatever order the callbacks fire, and the resources are loaded
+	/// when no row is missing.
 	/// </summary>
 	void LoadResAction(string path, int index)
 	{
 		AssetCacheMgr.Instance.CacheAsset(path, () =>
 			{
-				_nProgressValue += _perProgress;
-
-				if (index == R2CfgResLoading.dataMap.Count)
-				{
-					_nProgressValue = 100;
-					_bResLoaded = true;
-				}
-				else if (R2CfgResLoading.dataMap.ContainsKey((index + 1)))
-				{
-					R2CfgResLoading resInfoFeb = R2CfgResLoading.dataMap[(index + 1)];
-					string tips = LanguageRead.TextById(resInfoFeb.lanID) + "  " + index + "/" + R2CfgResLoading.dataMap.Count;
-					_Root.ChangeLabelTex("Tips", tips);
-				}
-				SetLoadingPercentage();
+				// A row that was requested again can answer twice, even after the window is gone.
+				if (!_loadedRows.Add(index))
+				{
+					return;
+				}
+
+				_lastRowTime = Time.realtimeSinceStartup;
+				_bResLoaded = _loadedRows.Count >= RowsToLoad();
+				ShowRowProgress();
 			});		
 	}
     void LoadingCfgTable()
@@ -98,32 +100,41 @@
 		}
 
 		// uis 加载完成
-		R2CfgResLoading resInfoCSV = R2CfgResLoading.dataMap[(1)];
-		string tips = LanguageRead.TextById(resInfoCSV.lanID) + "  " + 1 + "/" + R2CfgResLoading.dataMap.Count;
-		_Root.ChangeLabelTex("Tips", tips);
+		ShowRowTip(1, 1);
         LoadingCfgTable();
-        // Integer division: with 6 rows each step is 16, so the five cached rows reach 80 and the
-        // last callback sets 100; with more than 100 rows the step is 0.
-        _perProgress = 100 / R2CfgResLoading.dataMap.Count;
+		// Rows counted by an earlier run must not complete this one. A table that holds only row 1
+		// has nothing to cache and is complete at once.
+		_loadedRows.Clear();
+		_bResLoaded = RowsToLoad() <= 0;
+		SetLoadingPercentage();
 		while (!_bStart)
 		{
 			if (!_bResLoaded)
 			{
 				for (int i = 2; i <= R2CfgResLoading.dataMap.Count; ++i)
 				{
+					// A repeated pass asks only for the rows that are still missing.
+					if (_loadedRows.Contains(i))
+					{
+						continue;
+					}
+
 					R2CfgResLoading resInfo = R2CfgResLoading.dataMap[(i)];
 					string path = resInfo.path + "/" + resInfo.name + ".prefab";
 					LoadResAction(path, i);
 
-					// Past 90 percent the tip shows the last row as Count/Count.
-					if (_nProgressValue > 90)
-					{
-						R2CfgResLoading resInfoLast = R2CfgResLoading.dataMap[R2CfgResLoading.dataMap.Count];
-						string tipsLast = LanguageRead.TextById(resInfoLast.lanID) + "  " + R2CfgResLoading.dataMap.Count + "/" + R2CfgResLoading.dataMap.Count;
-						_Root.ChangeLabelTex("Tips", tipsLast);
-					}
-
 					yield return 0;
+				}
+
+				// Callbacks can fire well after the requests, and each new row restarts the wait.
+				_lastRowTime = Time.realtimeSinceStartup;
+				while (!_bResLoaded && Time.realtimeSinceStartup - _lastRowTime < RowRetrySeconds)
+				{
+					yield return 0;
+				}
+				if (!_bResLoaded)
+				{
+					LogMissingRows();
 				}
 			}
 			if ( !_bResLoaded || !GameData.Instance.bDataLoaded || !AtlasManager.Instance.allAtlasLoaded)
@@ -162,13 +173,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Row 1 only supplies the first tip and is never cached, so it is left out.
+	/// </summary>
+	int RowsToLoad()
+	{
+		return R2CfgResLoading.dataMap.Count - 1;
+	}
+
+	void ShowRowTip(int rowId, int number)
+	{
+		R2CfgResLoading resInfo = R2CfgResLoading.dataMap[rowId];
+		ShowTips(LanguageRead.TextById(resInfo.lanID) + "  " + number + "/" + R2CfgResLoading.dataMap.Count);
+	}
+
+	/// <summary>
+	/// Shows the next row's tip with the number of rows done, counting row 1 as done. Once every
+	/// row is loaded the tip shows the last row as Count/Count.
+	/// </summary>
+	void ShowRowProgress()
+	{
+		int doneRows = _loadedRows.Count + 1;
+		ShowRowTip(Mathf.Min(doneRows + 1, R2CfgResLoading.dataMap.Count), doneRows);
+		SetLoadingPercentage();
+	}
+
+	void LogMissingRows()
+	{
+		string missing = "";
+		for (int i = 2; i <= R2CfgResLoading.dataMap.Count; ++i)
+		{
+			if (!_loadedRows.Contains(i))
+			{
+				missing += " " + i + ":" + R2CfgResLoading.dataMap[i].name;
+			}
+		}
+		LoggerHelper.Debug("LoadRes requests missing rows again:" + missing);
+	}
+
 	void SetLoadingPercentage()
 	{
-		// Caps at 100 so the label never exceeds 100 percent and the slider never passes 1.
-		if (_nProgressValue >= 100)
-		{
-			_nProgressValue = 100;
-		}
+		// Multiplies before dividing, so the value follows the loaded share for any row count, and
+		// rounds down, so only the last row reaches 100.
+		int total = RowsToLoad();
+		_nProgressValue = total > 0 ? 100 * _loadedRows.Count / total : 100;
 		_Root.ChangeLabelTex("ProgressValue", _nProgressValue.ToString("F0") + "%");
 		_progressBar.value = _nProgressValue/100f;
 	}
